Reading `ControllerIds` on an `ExternalDeviceRelation` fails outright when a single number in `ControllerId` is unusable. A digit run too large for a 64-bit id raises `OverflowException`, and a run containing non-ASCII decimal digits raises `FormatException`, which the documentation does not mention. Either way the valid ids in the same string are lost too, so one damaged entry makes the whole relation unusable. Reading the ids should return every usable one in its existing order, leave out the unusable ones and not throw for them. Strings that work today must give the same result.

`ControllerIds` finds every digit run in `ControllerId` with the pattern `\d+` and passes each one to `ulong.Parse` inside a `Select` that ends in `ToArray`. The pattern and the parser do not agree on what a number is. The pattern puts no limit on length and, in .NET, `\d` accepts any Unicode decimal digit. `ulong.Parse` accepts only ASCII digits and only values up to 18446744073709551615. Whatever falls into that gap becomes an exception, and because the array is built in one go, the exception discards the ids that were read correctly before it.

Two inputs show this. With "12;99999999999999999999;345" the middle run is above the maximum, so the present expression throws `OverflowException` and the caller gets neither 12 nor 345. With "12;٣٤" the second run consists of Arabic-Indic digits, which the pattern matches and the parser rejects, so the result is `FormatException`. The comment on the property warns about the first case only. After the change the first string gives [12, 345] and the second gives [12].

The text is not something the class controls. `ControllerId` is a plain settable string, and I know that the code loading stored relations assigns it straight from the stored item. A damaged or hand-altered value can therefore reach this getter, and the failure appears wherever the ids are first read, not where the bad text came in. Rejecting the value in the `ControllerId` setter would probably turn one bad entry into a failed load, which is worse, so I leave that property as simple storage.

The tempting small fix is to narrow the pattern to `[0-9]+`. That removes the `FormatException`, but it does so by changing where runs begin and end. A run such as "12٣45" is one number today, although an unreadable one; with the narrower pattern it would split into 12 and 45, two ids nobody wrote. Returning an invented controller id is worse than returning none. I keep `\d+` so the boundaries stay exactly as they are, and judge each run as a whole.

That leaves the conversion itself. `ulong.TryParse` answers false for both kinds of bad run, so one check covers them without catching exceptions. I pass `NumberStyles.None` and the invariant culture, because a run holds nothing but digits and neither signs, spaces nor regional settings should have a say. The loop goes into a private static method at the end of the class, collecting into a list, and the property stays a one-line call. `System.Linq` has no remaining purpose then, while `System.Collections.Generic` and `System.Globalization` are needed.

For good input nothing moves. "12;345" still gives [12, 345], the order follows the string, repeated ids stay repeated, leading zeros are still accepted, and null or a string without digits still gives an empty array. A string in which every run is unusable now gives an empty array too, which a caller cannot tell apart from having no ids. I accept that, since neither case names a controller, and `ControllerId` still holds the full text for anyone who needs to inspect it.

The visible difference is that the array can be shorter than the number of runs in the text. A caller that pairs the ids by position with some other list would be affected, though only for strings that throw today; whether any does so still has to be checked. The comments need to follow as well: the one on `ControllerIds` promises an `OverflowException` that no longer occurs, and the file header and the `ControllerId` comment should say what happens to unusable numbers.

Tests should pin the limit from both sides: 18446744073709551615 is returned and 18446744073709551616 is left out. They should also place an oversized run first, in the middle and last among valid ids, and check that the neighbours survive in order. The mixed run "12٣45" deserves its own case expecting an empty array, because it guards against someone later narrowing the pattern. Null, an empty string and "12;345" cover the results that must not change.

@@ -2,9 +2,11 @@
  * Ties a game's config and a set of controllers to an external device, a target client and an
  * authentication gamepad. The flat properties read and write straight through to those three
  * objects and store nothing themselves. Replacing one of the objects changes what the matching
- * flat properties return. ControllerIds is parsed again from ControllerId on every read.
+ * flat properties return. ControllerIds is parsed again from ControllerId on every read; a number
+ * there that cannot be a controller id is left out and does not affect the others.
  */
-using System.Linq;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using reWASDCommon.Infrastructure.Enums;
 using XBEliteWPF.Infrastructure.ExternalDevices;
@@ -23,6 +25,7 @@
 
         /// <summary>
         /// The controller ids as decimal numbers; several ids are separated by any non-digit.
+        /// The text is kept as it was set, including numbers that ControllerIds leaves out.
         /// </summary>
         public string ControllerId { get; set; }
 
@@ -30,9 +33,10 @@
 
         /// <summary>
         /// For example, "12;345" gives [12, 345], and null or a string with no digits gives an
-        /// empty array; ulong.Parse throws OverflowException for a digit run above ulong.MaxValue.
+        /// empty array. A digit run above ulong.MaxValue or with non-ASCII digits is left out, so
+        /// the array can hold fewer ids than ControllerId has numbers; the order is kept.
         /// </summary>
-        public ulong[] ControllerIds => Regex.Matches(ControllerId ?? "", @"\d+").Cast<Match>().Select(x => ulong.Parse(x.Value)).ToArray();
+        public ulong[] ControllerIds => ParseControllerIds(ControllerId);
 
         /// <summary>
         /// These three start as new objects so the forwarding properties work on a fresh relation;
@@ -67,5 +71,25 @@
         public string AuthId { get => AuthGamepad.ID; set => AuthGamepad.ID = value; }
         public ControllerTypeEnum AuthType { get => AuthGamepad.Type; set => AuthGamepad.Type = value; }
         public string AuthDescription { get => AuthGamepad.Description; set => AuthGamepad.Description = value; }
+
+        /// <summary>
+        /// Reads every digit run as one id and skips the runs that do not fit a ulong.
+        /// </summary>
+        private static ulong[] ParseControllerIds(string controllerId)
+        {
+            var ids = new List<ulong>();
+
+            // \d also matches non-ASCII digits, which TryParse rejects. The pattern stays this wide
+            // on purpose: [0-9]+ would split a mixed run into several ids that nobody entered.
+            foreach (Match run in Regex.Matches(controllerId ?? "", @"\d+"))
+            {
+                if (ulong.TryParse(run.Value, NumberStyles.None, CultureInfo.InvariantCulture, out ulong id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids.ToArray();
+        }
     }
 }
